The mobile collection, enquiry, today's follow-up and monthly follow-up lists always run on the connection from GetConnection, while the tenant-wise collection list already takes its connection from GetReadReplicaConnection_or_Connection. A screen that can live with slightly older data has no way to ask for the same thing, so this list traffic stays on the main connection. Let a caller choose, per call, to have any of these four lists read through the replica route. Existing calls must keep their present connection and results, and the tenant-wise list must stay as it is.

The four list methods GetCollection, GetEnquiry, GetTodayFollowup and GetMonthlyFollowup share one shape. Each opens a using block on DataProvider.GetConnection(), hands its procedure name and the caller's Param array to SqlHelper.ExecuteDataset, and returns the DataSet. The choice of connection is written into each body, so a caller has no influence over it. GetCollection_Tenantwise does the same work but starts from DataProvider.GetReadReplicaConnection_or_Connection(), and its comment presents it as the exception.

So the means to send a list query elsewhere already exists and is already used in this class, but only for one list. The other four are probably plain reads too, going by their Get names and the fact that they return filled tables. Whether a given screen tolerates data that is a little behind is something the caller knows and this class does not. That makes it a per-call option rather than a decision to take here for everyone.

The shortest route would be to swap GetConnection for the replica call in all four bodies. I reject that because it silently changes what existing callers read: a screen that saves a follow-up and reloads today's list straight away could miss its own row if the replica lags. Separate methods with a replica suffix, in the manner of GetCollection_Tenantwise, would also work, but that suffix stands for a different procedure, and four more names for the same four procedures would blur the distinction. A second overload with a boolean UseReadReplica keeps one name per list.

I also prefer an overload to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt, and a method group passed as a delegate taking only the array would no longer convert. With the one-argument methods kept, both cases still hold. Each of them simply calls the new overload with false.

The connection choice itself goes into one private helper, GetListConnection, which returns DataProvider.GetReadReplicaConnection_or_Connection() when the flag is true and DataProvider.GetConnection() otherwise. Repeating that condition in four using statements would invite one of them to drift. The helper only obtains the connection; ownership stays with the using block in each list method, so disposal works as it does now. From its name, I take the replica call to fall back to the ordinary connection when no replica is set up, which I should confirm in DataProvider, though the tenant-wise list already depends on the same behaviour.

Take GetTodayFollowup(Param) first. Today it runs Proc_GetFollowUpTodayDetails_forMobileDevices_ALL on the connection from GetConnection. Afterwards it calls GetTodayFollowup(Param, false), the helper takes its second return, and the same procedure runs with the same array on the same kind of connection. GetTodayFollowup(Param, true) does not compile today, since there is no second parameter; afterwards it runs that same procedure through the replica call. GetEnquiry(Param, true) behaves alike with its own procedure.

A few edge cases deserve a thought. A literal null for Param still binds to the one-argument method, because the overloads differ in their number of arguments, and null travels on to SqlHelper as it does now. Code that looks up one of these methods by name alone through reflection would find two matches and fail; that is unlikely for static data helpers, but a search for it is still worthwhile. Replica lag is the real cost of passing true, so the documentation on the overloads has to mention it.

Two comments need care. The summary on GetCollection speaks of the DataSet being filled before the using block disposes the connection, so it belongs on the overload that contains that block; I put the short one-argument form above it. The comment in GetCollection_Tenantwise says it is unlike the other methods, which stops being the whole truth once they can take the same route. It should say that this method always does so and the others only on request. Its code does not change.

A test should pin down which connection each list uses. With a main database and a replica holding distinguishable rows, each of the four one-argument calls and each call with false should return the main rows, and each call with true the replica rows. It should also check that all four lists still run their own procedure under both flag values, because a copied overload that delegates to the wrong list is the likeliest slip here. GetCollection_Tenantwise should keep returning replica rows.

@@ -21,24 +21,46 @@
         private const string S_Proc_MobileDevices_ValidateLogin = "Proc_MobileDevices_ValidateLogin";
 
         #endregion
+        #region Private Method
+
+        /// <summary>
+        /// Picks the connection for a list query. The caller owns the returned connection and
+        /// must dispose it.
+        /// </summary>
+        private static MySqlConnection GetListConnection(bool UseReadReplica)
+        {
+            if (UseReadReplica)
+            {
+                return DataProvider.GetReadReplicaConnection_or_Connection();
+            }
+            return DataProvider.GetConnection();
+        }
+
+        #endregion
         #region Public Meathod
+
+        public static DataSet GetCollection(MySqlParameter[] Param)
+        {
+            return GetCollection(Param, false);
+        }
 
         /// <summary>
         /// The DataSet is filled before the using block disposes the connection, so the caller
         /// receives detached tables. The Param array is passed through unchecked, so it must match
-        /// the procedure's declared parameters.
+        /// the procedure's declared parameters. Pass true for UseReadReplica only where slightly
+        /// older data is acceptable, because a replica can lag behind the main database.
         /// </summary>
-        public static DataSet GetCollection(MySqlParameter[] Param)
+        public static DataSet GetCollection(MySqlParameter[] Param, bool UseReadReplica)
         {
-            using (MySqlConnection con = DataProvider.GetConnection())
+            using (MySqlConnection con = GetListConnection(UseReadReplica))
             {
                 return SqlHelper.ExecuteDataset(con, S_proc_getCollectionDetails_forMobileDevices, Param);
             }
         }
         public static DataSet GetCollection_Tenantwise(MySqlParameter[] Param)
         {
-            // Unlike the other methods here, this one takes its connection from
-            // GetReadReplicaConnection_or_Connection instead of GetConnection.
+            // This method always takes its connection from GetReadReplicaConnection_or_Connection.
+            // The other DataSet methods do so only when the caller passes UseReadReplica as true.
             using (MySqlConnection con = DataProvider.GetReadReplicaConnection_or_Connection())
             {
                 return SqlHelper.ExecuteDataset(con, S_proc_getCollectionDetails_forMobileDevices_tenantids, Param);
@@ -47,7 +69,12 @@
 
         public static DataSet GetEnquiry(MySqlParameter[] Param)
         {
-            using (MySqlConnection con = DataProvider.GetConnection())
+            return GetEnquiry(Param, false);
+        }
+        // UseReadReplica: see GetCollection, the data may be slightly older.
+        public static DataSet GetEnquiry(MySqlParameter[] Param, bool UseReadReplica)
+        {
+            using (MySqlConnection con = GetListConnection(UseReadReplica))
             {
                 return SqlHelper.ExecuteDataset(con, S_proc_getEnquiryDetails_forMobileDevices, Param);
             }
@@ -55,14 +82,24 @@
         }
         public static DataSet GetTodayFollowup(MySqlParameter[] Param)
         {
-            using (MySqlConnection con = DataProvider.GetConnection())
+            return GetTodayFollowup(Param, false);
+        }
+        // UseReadReplica: a follow-up saved a moment ago may still be missing from the replica.
+        public static DataSet GetTodayFollowup(MySqlParameter[] Param, bool UseReadReplica)
+        {
+            using (MySqlConnection con = GetListConnection(UseReadReplica))
             {
                 return SqlHelper.ExecuteDataset(con, S_Proc_GetFollowUpTodayDetails_forMobileDevices, Param);
             }
         }
         public static DataSet GetMonthlyFollowup(MySqlParameter[] Param)
         {
-            using (MySqlConnection con = DataProvider.GetConnection())
+            return GetMonthlyFollowup(Param, false);
+        }
+        // UseReadReplica: see GetCollection, the data may be slightly older.
+        public static DataSet GetMonthlyFollowup(MySqlParameter[] Param, bool UseReadReplica)
+        {
+            using (MySqlConnection con = GetListConnection(UseReadReplica))
             {
                 return SqlHelper.ExecuteDataset(con, S_Proc_GetFollowUpMonthlyDetails_forMobileDevices, Param);
             }
